Several members of the Bluetooth target class carry more ceremony than their work needs. There is an exception handler that only rethrows, a nested conditional and temporary for raising one event, an extra block around every direction case, and a chunking loop whose counter is managed in three separate spots. This hides the few details that do matter in the code that talks to the hardware. Please simplify these places so that each reads as directly as what it does. Behaviour must stay exactly the same: same exceptions, same event arguments, same directions, same bytes written in the same order.

Four small pieces of this class say something simple in a roundabout way. None of them is wrong today, so this is purely about readability, and the bar is that nobody calling the class can tell the difference. I want to look at each piece for the detail that could break under a careless simplification, because this code drives a device and a subtle slip would be annoying to trace.

StartRxUpdates awaits RX.StartUpdatesAsync inside a try whose catch contains only a bare throw. It neither logs, translates nor cleans up, so a failure leaves the method as the same exception with or without it. The handler suggests that a failure is being dealt with here when it is not. With a plain await, a failing start still faults the returned task with that same exception. I am keeping the method async rather than returning the inner task directly: if StartUpdatesAsync threw before producing a task, an async method captures that in its own task, whereas a plain forwarding method would let it escape at the call itself. ConfigureAwait(false) stays too, since the method is probably waited on synchronously, and resuming on a captured context could then deadlock.

OnTargetSentInfo copies the event into a local, checks it for null and then calls it. The null-conditional Invoke does the same thing in one expression: it reads the delegate once, so a subscriber leaving between the check and the call is still harmless, and it builds the TargetSentInfoEventArgs only when somebody is subscribed. The sender, DeviceId, StringValue and RawValue are passed just as they are now.

The switch on the target message wraps every case in its own braces and puts parentheses around every label, although no case declares a local that needs a scope. Each case is one assignment and a break. Flattened, the three mappings sit close enough together to compare at a glance, which helps because they are deliberately crossed: ShowLeft gives "Right" and ShowRight gives "Left". I considered turning it into an expression or a lookup that yields the direction, but there is no default case, and a message outside these three must leave Settings.Direction as it was. A lookup would need an extra rule for that, so the statement form is the simpler one. The settings page also assigns Settings.Direction itself before sending, so clearing it for an unrelated message would not be harmless.

The chunking loop starts index before a while, tests it in the condition and advances it at the bottom of the body, below the queued write. That is a for loop spelled out by hand. Moving the three parts into one header shows the stride beside the bound. The one trap is capture: a for variable is shared by all iterations, and the lambda handed to BeginInvokeOnMainThread may run after the loop has moved on. The lambda uses chunk, not index, and chunk is still declared inside the body, so every queued write keeps its own array.

Take 45 bytes with the 20-byte chunk size. At present index takes 0, 20 and 40, then reaches 60 and the loop stops; the last Array.Copy moves Math.Min(20, 5), so 5 bytes, and the other 15 stay zero. The for loop visits the same three offsets and makes the same copies. With exactly 40 bytes both forms queue two chunks and stop when index equals data.Length, with no empty trailing write. An empty array queues nothing in either form.

For the direction, ShowRight ends with Settings.Direction equal to "Left" both before and after, and a message with no case of its own passes through the switch without an assignment both before and after.

Tests worth having would pin the things this must preserve: a failing StartUpdatesAsync yields the same exception from the task, a notification with no subscriber is silent, each of the three messages gives its crossed or centre direction while any other leaves it alone, and payloads of 0, 40 and 45 bytes produce zero, two and three writes with zero padding at the end of the last. No signature changes, so callers need no adjustment.

@@ -46,14 +46,7 @@
 
         private async Task StartRxUpdates()
         {
-            try
-            {
-                await this.RX.StartUpdatesAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                throw;
-            }
+            await this.RX.StartUpdatesAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,9 +60,7 @@
 
         protected void OnTargetSentInfo(string stringValue, byte[] rawValue)
         {
-            var handler = TargetSentInfo;
-            if (handler != null)
-                handler(this, new TargetSentInfoEventArgs { DeviceId = DeviceId, StringValue = stringValue, RawValue = rawValue });
+            TargetSentInfo?.Invoke(this, new TargetSentInfoEventArgs { DeviceId = DeviceId, StringValue = stringValue, RawValue = rawValue });
         }
 
         /// <summary>
@@ -81,22 +72,15 @@
         {
             switch (message)
             {
-                case (TargetMessage.ShowLeft):
-                    {
-                        Settings.Direction = "Right";
-                        break;
-                    }
-                case (TargetMessage.ShowCenter):
-                    {
-                        Settings.Direction = "Center";
-                        break;
-                    }
-
-                case (TargetMessage.ShowRight):
-                    {
-                        Settings.Direction = "Left";
-                        break;
-                    }
+                case TargetMessage.ShowLeft:
+                    Settings.Direction = "Right";
+                    break;
+                case TargetMessage.ShowCenter:
+                    Settings.Direction = "Center";
+                    break;
+                case TargetMessage.ShowRight:
+                    Settings.Direction = "Left";
+                    break;
             }
         }
 
@@ -144,14 +128,11 @@
             {
                 //spit data into chunks of 20 bytes and write to characteristic
 
-                var index = 0;
-                while (index < data.Length)
+                for (var index = 0; index < data.Length; index += kTxMaxCharacters)
                 {
                     var chunk = new byte[kTxMaxCharacters];
                     Array.Copy(data, index, chunk, 0, Math.Min(kTxMaxCharacters, data.Length - index));
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await TX.WriteAsync(chunk));
-
-                    index += kTxMaxCharacters;
                 }
             }
             else
